On the Addons screen, the Enabled toggle on an installed mod's row and the search field on the download tab are set up without anything to draw. A player cannot tell from the toggle whether a mod is on, has no box to aim at, and cannot read what they type into the search field. Please give both controls a visible, clickable box. The toggle should show a mark only while it is on. The search field should show the typed text and, while empty, the hint "Search mods". Their object names and places in the panel must stay the same.

The Enabled toggle is made with a bare `Ui.Add<Toggle>` and the search field with a bare `Ui.Add<TMP_InputField>`, and nothing more is assigned to either of them there. Both Unity components only carry behaviour. A `Toggle` draws its state through its `graphic`, and a `TMP_InputField` draws its contents through its `textComponent`. `Ui.Add` probably just creates an object with the component on it, since it is called the same way for many unrelated types, so I expect both controls to work from code while being invisible on screen and giving the pointer nothing to hit.

Take a row whose toggle has `isOn` true and another where it is false. Under the present lines the two look the same, because no graphic is assigned to fade in or out. With a mark assigned as `graphic`, the first row shows a white square inset in a dark box and the second shows only the dark box. For the search field, setting `text` to "cards" from code today stores "cards" with no text component to render it. Afterwards the word appears in the box, and clearing it brings back "Search mods".

I want the setup in small helpers that return the finished control, in the way `Toast` already returns a finished template. The assignments to `mods.modItemPrefab.toggle` and `mods.searchField` then keep their shape, and the wiring between a control and its parts stays in one place. Both controls need coloured graphics that fill their parent with some margin, so one generic helper constrained to `Graphic` can make the boxes, the mark and the texts.

I put the box on a child object and not on the control's own object. A `Graphic` cannot be added twice to one object, so if `Ui.Add` ever puts an image on the control, a second one would fail. A child is safe in both cases, and pointer events on it travel up to the toggle or the input field, which handle them. It also suits the row template: the box and the mark are descendants of the row, so `Instantiate` points each copy at its own box and mark, not at the template's.

The input field needs a little more care. It wants a viewport so that a long search is clipped and scrolled inside the box, so I put a `RectMask2D` on the box and use its rect as `textViewport`, with the text and the hint beneath it. The download tab is created inactive, so the field has its text component by the time it is first enabled, which is when it builds its caret. The hint goes in `placeholder`, which the field itself hides once there is text.

`textComponent` has to be a TextMeshPro text, so I create it explicitly as `TextMeshProUGUI` instead of going through `Ui.Text`, whose return type I would have to check first. The price is that these two texts use TextMeshPro's default size and font, which may differ slightly from the labels. Colour has to be set by hand as well: an `Image` without a sprite is plain white and so is default TextMeshPro text, so leaving both alone would give white on white. Three named colours at the top of the class keep box, mark and hint apart.

The parts stretch to the control's own rect, so whatever size the control gets decides how big the box is. I do not set a size here, and it still has to be checked in the running menu that both controls get a sensible one. `Build` keeps its parameters and its return value, so the scene builder that stores the result in `menu.addonsPanel` is unaffected. The names "Enabled" and "Search" stay too, which matters because the tests address objects by path under the panel.

A test should instantiate the row template and check that the copy's `toggle.graphic` and `targetGraphic` are set and are children of that copy. For the search field it should check that `textComponent`, `textViewport` and `placeholder` are all assigned, and that with the download tab open the placeholder is enabled while `text` is empty and disabled after it is set to "cards".

@@ -4,7 +4,8 @@
  * downloadable entries are made under a separate scene root rather than under the panel, so they
  * stay out of the visible tree. Build then creates the job overlay at scene root and gives
  * templates to the two managers passed in: four toast kinds go to the toast manager and a yes/no
- * dialog goes to the dialog manager. Only the panel is returned.
+ * dialog goes to the dialog manager. Only the panel is returned. The enable toggle and the search
+ * field are made by helpers that also create the graphics they are drawn with.
  */
 using RensaTro.UI;
 using TMPro;
@@ -19,6 +20,11 @@
     /// </summary>
     public static class AddonsPanel
     {
+        // The toggle and the search field are a dark box with a light mark or text on it.
+        private static readonly Color BoxColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+        private static readonly Color MarkColor = Color.white;
+        private static readonly Color HintColor = new Color(1f, 1f, 1f, 0.5f);
+
         public static GameObject Build(MainMenu menu, ToastManager toasts, ConfirmationDialogManager dialogs)
         {
             // The panel is created with false, like the prefab root, so it starts inactive.
@@ -43,10 +49,10 @@
             mods.modItemPrefab.modDescription = Ui.Text("Description", mods.modItemPrefab.transform, "");
             mods.modItemPrefab.modAuthor = Ui.Text("Author", mods.modItemPrefab.transform, "");
             mods.modItemPrefab.modType = Ui.Text("Type", mods.modItemPrefab.transform, "");
-            mods.modItemPrefab.toggle = Ui.Add<Toggle>("Enabled", mods.modItemPrefab.transform);
+            mods.modItemPrefab.toggle = Checkbox("Enabled", mods.modItemPrefab.transform);
 
             mods.downloadTab = Ui.Object("DownloadTab", panel.transform, false);
-            mods.searchField = Ui.Add<TMP_InputField>("Search", mods.downloadTab.transform);
+            mods.searchField = InputBox("Search", mods.downloadTab.transform, "Search mods");
             mods.SearchButton = Ui.TextButton("SearchButton", mods.downloadTab.transform, "Search");
             // Unlike the templates, this text lives in the download tab itself and is switched off
             // straight away.
@@ -124,5 +130,49 @@
             return toast.gameObject;
         }
 
+        /// <summary>
+        /// Makes a toggle with a box to click and a mark that shows only while it is on.
+        /// </summary>
+        private static Toggle Checkbox(string name, Transform parent)
+        {
+            var toggle = Ui.Add<Toggle>(name, parent);
+            var box = Part<Image>("Background", toggle.transform, BoxColor, 0f);
+            toggle.targetGraphic = box;
+            toggle.graphic = Part<Image>("Checkmark", box.transform, MarkColor, 4f);
+            return toggle;
+        }
+
+        /// <summary>
+        /// Makes a text field with a box to click, the typed text and a hint shown while it is empty.
+        /// </summary>
+        private static TMP_InputField InputBox(string name, Transform parent, string hint)
+        {
+            var field = Ui.Add<TMP_InputField>(name, parent);
+            var box = Part<Image>("Background", field.transform, BoxColor, 0f);
+            field.targetGraphic = box;
+            // Text longer than the box is clipped at its edges.
+            box.gameObject.AddComponent<RectMask2D>();
+            field.textViewport = box.rectTransform;
+            var placeholder = Part<TextMeshProUGUI>("Placeholder", box.transform, HintColor, 4f);
+            placeholder.text = hint;
+            field.placeholder = placeholder;
+            field.textComponent = Part<TextMeshProUGUI>("Text", box.transform, MarkColor, 4f);
+            return field;
+        }
+
+        /// <summary>
+        /// Makes a coloured graphic that fills its parent except for the inset on each side.
+        /// </summary>
+        private static T Part<T>(string name, Transform parent, Color color, float inset) where T : Graphic
+        {
+            var part = Ui.Add<T>(name, parent);
+            part.color = color;
+            part.rectTransform.anchorMin = Vector2.zero;
+            part.rectTransform.anchorMax = Vector2.one;
+            part.rectTransform.offsetMin = new Vector2(inset, inset);
+            part.rectTransform.offsetMax = new Vector2(-inset, -inset);
+            return part;
+        }
+
     }
 }
